The matrix input editors can follow the input name and label of an input through live, change-notifying text proxies, but the input's count and its list of outputs have no such proxy. An editor that wants to show them has to read the raw int and int[] and format them itself. When the setup changes, nothing tells it to refresh those values. Please give the count and the outputs the same kind of read-through, refreshable text view. Bring them into the existing refresh call without making editors that never use them read them first.

Right now the proxy class wraps an IMatrixInputStatus and offers four read-through properties: Count, InputName, Label and Outputs. Only two of them, InputName and Label, also have a text proxy that a bound editor can watch. InputProxy and LabelProxy are built lazily. Each wraps a StringReadProxy.GetValueMethod delegate that calls GetInputValue or GetLabelValue, so the text always comes from the setup at the moment it is read. UpdateValues casts both proxies to IStringReadProxyManip and calls AssertValueChange, which makes bound readers fetch the text again.

The gap is that Count and Outputs are plain values with no notification path. An editor that wants to show how many outputs an input drives, or which outputs they are, has to read the raw int and int[] and turn them into text itself. It also gets no signal when UpdateValues runs. The proxy is the adapter between the setup and the editors, so formatting and change announcement belong here. They should not be repeated in every editor.

I want a CountProxy and an OutputsProxy built exactly like the existing two. Each gets a protected StringReadProxy field, a protected GetValueMethod field kept alive beside it, a protected getter method, and a lazily created public IStringReadProxy property. Following the existing pattern matters for more than looks. Subclasses may already reach into the protected proxy and delegate fields, so the new ones should sit in the same shape and have the same visibility.

Another way would be a single generic proxy factory that takes a delegate and a field by reference. That would collapse the four properties into one helper. But it changes how the two existing proxies are built, for no gain the editors can see. It would also hide the simple per-field pattern that anyone reading the class expects. Four small, parallel members are easier to follow here than a clever shared one.

The count text is simply setup.Count turned into a string. The outputs need a decision on format. I join the entries with ", " and return an empty string when the array is null or has no entries. An empty string is what a text box or label should show when there is nothing to list. Returning null through a string proxy would push a null check into every reader. I put the formatting in a private static helper and also expose it as an OutputsText property. An editor that just wants a one-off read then does not need to go through the proxy. OutputsProxy calls the same property, so the two cannot disagree.

For the join I use a StringBuilder loop rather than a string.Join over a converted array. It needs no intermediate string array, and the loop reads plainly in this code base's style. That means a new using for System.Text. System.Windows.Forms is already imported, so one more using line fits in next to it.

The delicate part is UpdateValues. Today it requires that InputProxy and LabelProxy have both been read, because the fields stay null until then. Casting a null StringReadProxy to IStringReadProxyManip gives null, and the AssertValueChange call then throws a NullReferenceException. The method comment states that precondition openly. Editors that already call UpdateValues have surely read the two existing proxies, but they know nothing of the new ones. If UpdateValues called AssertValueChange on countProxy and outputsProxy without a check, every existing caller would start throwing as soon as this lands. So the two new update helpers only raise the change when their proxy exists. If nobody has ever asked for the proxy, nobody is bound to it, so there is nothing to notify.

I deliberately leave the input and label behaviour alone. Loosening their precondition is a separate decision about a contract existing callers were written against. It is not part of adding the two new views. The method comment now says that the input and label proxies must still have been read, and that the count and outputs proxies are optional.

The header comment describes the class as having two proxies. The header also says UpdateValues asks "both proxies" to announce a change. After this work that is no longer true, so the header gets rewritten to name all four proxies and to explain the optional refresh of the new pair. The placeholder "Summary description" gets a real sentence while I am there, since it is the doc text editors and readers actually see.

An example shows the difference. Take a setup whose Count is 3 and whose Outputs is { 2, 5, 7 }. Today an editor reading the proxy gets the int 3 and the array, and has no text form and no change signal for either. With the new members, CountProxy yields "3" and OutputsProxy and OutputsText yield "2, 5, 7". If the setup changes to Count 1 and Outputs { 4 } and UpdateValues runs, the proxies created so far announce a change, and a bound reader then gets "1" and "4". For a setup whose Outputs is null or empty, OutputsText is "". For an editor that only ever touched InputProxy and LabelProxy, UpdateValues behaves exactly as before. The two new fields are null, so their helpers do nothing.

Callers elsewhere only build the proxy from an IMatrixInputStatus, cast an object to it, or type-test it. None of that touches the new members, and the constructor and every existing public member keep their signatures. The collection controllers and editor collections therefore compile and behave as they do now.

A test should check several things. The count and outputs proxies return the current setup values as text, not a snapshot from when they were created. The outputs format uses ", " between entries and gives an empty string for both a null and an empty array. UpdateValues succeeds when only InputProxy and LabelProxy have been read and does not create the new proxies. Once CountProxy and OutputsProxy have been read, UpdateValues makes them announce a change. It would also be worth pinning that OutputsText and the OutputsProxy value are the same string for the same setup, because both are meant to share one formatting path.

@@ -1,9 +1,11 @@
 /*
  * Adapts an IMatrixInputStatus for the editors. Count, InputName, Label and Outputs read through
- * to it on each access. InputProxy and LabelProxy are created on first use as StringReadProxy
- * objects that call back into GetInputValue and GetLabelValue. UpdateValues asks both proxies to
- * announce a value change so bound readers fetch the current text again.
+ * to it on each access. InputProxy, LabelProxy, CountProxy and OutputsProxy are created on first
+ * use as StringReadProxy objects that call back into GetInputValue, GetLabelValue, GetCountValue
+ * and GetOutputsValue. UpdateValues asks the input and label proxies, and the count and outputs
+ * proxies if they exist, to announce a value change so bound readers fetch the current text again.
  */
+using System.Text;
 using System.Windows.Forms;
 using Agilent.B1500.GuiModels;
 using Agilent.B1500.GuiModels.Composition;
@@ -12,7 +14,8 @@
 namespace Agilent.B1500.Test.Operation.PrimitiveTest
 {
   /// <summary>
-  /// Summary description for MatrixOperationParamProxy.
+  /// Exposes one matrix input to the editors, with text proxies for its input name, label,
+  /// output count and output list.
   /// </summary>
   public class MatrixOperationParamProxy : ParamProxy
   {
@@ -22,6 +25,10 @@
     protected StringReadProxy.GetValueMethod inputGetValueMethod;
     protected StringReadProxy labelProxy;
     protected StringReadProxy.GetValueMethod labelGetValueMethod;
+    protected StringReadProxy countProxy;
+    protected StringReadProxy.GetValueMethod countGetValueMethod;
+    protected StringReadProxy outputsProxy;
+    protected StringReadProxy.GetValueMethod outputsGetValueMethod;
 
     /// <summary>
     /// The setup is also passed to the base constructor as its only argument.
@@ -57,13 +64,24 @@
     }
 
     /// <summary>
+    /// The outputs as text, separated by ", ". Empty when there are no outputs.
+    /// </summary>
+    public string OutputsText
+    {
+      get { return FormatOutputs(setup.Outputs); }
+    }
+
+    /// <summary>
     /// InputProxy and LabelProxy must both have been read before this call, since the fields they
-    /// fill stay null until then.
+    /// fill stay null until then. CountProxy and OutputsProxy are optional: they are only told of
+    /// a change once they have been created.
     /// </summary>
     public void UpdateValues()
     {
       UpdateInputValues();
       UpdateLabelValues();
+      UpdateCountValues();
+      UpdateOutputsValues();
     }
 
     private void UpdateInputValues()
@@ -74,6 +92,22 @@
     private void UpdateLabelValues()
     {
       ((IStringReadProxyManip)labelProxy).AssertValueChange();
+    }
+
+    private void UpdateCountValues()
+    {
+      if (countProxy != null)
+      {
+        ((IStringReadProxyManip)countProxy).AssertValueChange();
+      }
+    }
+
+    private void UpdateOutputsValues()
+    {
+      if (outputsProxy != null)
+      {
+        ((IStringReadProxyManip)outputsProxy).AssertValueChange();
+      }
     }
 
 
@@ -117,5 +151,63 @@
         return labelProxy;
       }
     }
+
+    protected string GetCountValue()
+    {
+      return Count.ToString();
+    }
+
+    public IStringReadProxy CountProxy
+    {
+      get
+      {
+        if (countProxy == null)
+        {
+          countGetValueMethod = new StringReadProxy.GetValueMethod(GetCountValue);
+          countProxy = new StringReadProxy( countGetValueMethod );
+        }
+
+        return countProxy;
+      }
+    }
+
+    protected string GetOutputsValue()
+    {
+      return OutputsText;
+    }
+
+    public IStringReadProxy OutputsProxy
+    {
+      get
+      {
+        if (outputsProxy == null)
+        {
+          outputsGetValueMethod = new StringReadProxy.GetValueMethod(GetOutputsValue);
+          outputsProxy = new StringReadProxy( outputsGetValueMethod );
+        }
+
+        return outputsProxy;
+      }
+    }
+
+    private static string FormatOutputs( int[] outputs )
+    {
+      if (outputs == null || outputs.Length == 0)
+      {
+        return string.Empty;
+      }
+
+      StringBuilder text = new StringBuilder();
+      for (int i = 0; i < outputs.Length; i++)
+      {
+        if (i > 0)
+        {
+          text.Append(", ");
+        }
+        text.Append(outputs[i]);
+      }
+
+      return text.ToString();
+    }
   }
 }
